In the expressions step, an expression can hold a calculation timeframe that no data source uses any more, for example after its data source is switched to another one. The row then reports an invalid timeframe but leaves the choice empty, so the user cannot tell which timeframe the expression was built for. The row should show that timeframe as the current choice, in italics to set it apart from the usable ones, and still report it as invalid. Once the user picks another timeframe, the unused one should no longer be offered. Rows with a usable timeframe keep their choices.

FillChoices builds the list purely from the data sources. It walks mProject.DataSources, skips a missing timeframe or one already listed, adds the rest, and sets SelectedIndex only when the timeframe just added is the one in mDef.CalculationTimeframe. If no data source uses the definition's timeframe, that comparison never succeeds and the method selects nothing. GetChoiceError meanwhile looks at the definition itself, finds no data source with that timeframe and returns Resources.ERR_INVALID_TIMEFRAME. So the row complains about a value that it does not show.

Take data sources using M5 and H1 and an expression whose CalculationTimeframe is M15. Today the list holds M5 and H1, nothing is selected by FillChoices, and the error is ERR_INVALID_TIMEFRAME. That looks just like an expression that never had a timeframe, although the definition still holds M15. With the new behaviour the list holds M5, H1 and M15, index 2 is selected, M15 is in italics, and the error is the same. The user now sees what the formula was meant for and can choose the nearest replacement.

The obvious shortcut is to fall back to the first usable timeframe, or to clear the property. I reject both. They would change what the expression calculates without anyone asking for it, and they would hide the problem that the error is there to raise. The definition must stay untouched until the user picks something, so the row has to display the stale value rather than repair it. A new message that spells out the timeframe name would be another route, but it needs a new resource text, and the choice would still be blank.

The stale entry must not look like a normal one. Putting a word such as "unused" in its label would place untranslated text in the interface, whereas the error messages here come from Resources. Drawing it in italics avoids that. It means setting the box to OwnerDrawFixed and painting every entry myself, using GetItemText so the words stay those the combo box would use. I prefer italics to grey because the highlighted state has its own text colour, and a grey entry would either lose its mark or become hard to read there. The cost is that an owner-drawn box may look slightly different from the themed one in neighbouring rows, which is worth a look on screen.

I set up the drawing in the constructor, after the base constructor has run, so the handler is attached exactly once even if the list is filled again. This relies on the base class creating cmbChoice in its own constructor, which is probably so, since the box is an inherited member, but it should be checked. ExpressionsStepView creates the row with the project and the definition, and that constructor signature stays as it is.

The order inside FillChoices matters. Selecting an entry probably makes the base class call ApplyChoice, as it does for a normal match today. I therefore record the unused timeframe before adding and selecting its entry. ApplyChoice then receives the same timeframe the definition already has, writes it back harmlessly and leaves the entry alone. Were the field set afterwards, an early call could not recognise the stale value.

ApplyChoice is also where the stale entry goes away. When the new value differs from the recorded one, I clear the field first and then remove the entry, so a nested call would have nothing left to do. In the example, picking M5 sets CalculationTimeframe to M5, drops M15 and leaves M5 and H1 with no timeframe error. On a fresh fill the unused entry is added last, so removing it does not shift the index of the one just selected. The user cannot go back to M15 from the row afterwards, which is right because it is not a valid choice.

Both the list and the error need to know whether a data source uses a timeframe, so that question belongs in one helper. It keeps the null test from GetChoiceError, and that is not decoration: a data source without a timeframe would otherwise match an expression without one and pass as valid. An expression with no timeframe keeps an empty choice and the error. Duplicates still collapse: sources with M5, H1 and M5 and an expression on H1 give M5 and H1 with index 1 selected, before and after.

A test should pin down the M15 case: three entries, the last one selected, the error present and the definition unchanged after filling. It should then choose M5 and expect two entries, the property changed and no timeframe error. I would add the null timeframe alongside a data source that has none, and the duplicate case. The italics are best checked by eye, both in the closed box and in the open list.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Zalsatix.StrategyWizard.Dialogs;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Row of the expressions step: name, calculation timeframe (one that a data source uses), the
-    /// formula and a button that opens FormulaDialog.
+    /// formula and a button that opens FormulaDialog. A timeframe that no data source uses any more
+    /// stays visible in italics until another one is chosen.
     /// </summary>
     internal class ExpressionEditableListItemView : DialogEditableListItemView
     {
         private IExpressionDefinition mDef;
+        // timeframe of the definition that is listed although no data source uses it, or null
+        private ITimeframeDefinition mUnusedTimeframe;
 
         /// <summary>
         /// Creates the row of an expression definition
@@ -23,27 +27,67 @@
         {
             mDef = def;
             Name = "ExpressionEditableListItemView";
+            cmbChoice.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbChoice.DrawItem += DrawChoice;
         }
 
         /// <summary>
-        /// The timeframes of the data sources, each once
+        /// The timeframes of the data sources, each once, then the definition's own if none uses it
         /// </summary>
         protected override void FillChoices()
         {
             foreach (IDataSourceDefinition ds in mProject.DataSources)
+                AddChoice(ds.TimeframeDefinition);
+
+            // set before the entry is selected, ApplyChoice compares with it
+            ITimeframeDefinition current = mDef.CalculationTimeframe;
+            mUnusedTimeframe = IsUsed(current) ? null : current;
+            AddChoice(mUnusedTimeframe);
+        }
+
+        private void AddChoice(ITimeframeDefinition tf)
+        {
+            if (tf == null || FindChoice(tf) >= 0)
+                return;
+            cmbChoice.Items.Add(new ComboItem(tf, tf.Name));
+            if (tf == mDef.CalculationTimeframe)
+                cmbChoice.SelectedIndex = cmbChoice.Items.Count - 1;
+        }
+
+        private int FindChoice(ITimeframeDefinition tf)
+        {
+            return cmbChoice.Items.Cast<ComboItem>().ToList().FindIndex(item => item.Value == tf);
+        }
+
+        /// <summary>
+        /// Draws an entry of the timeframe list, the unused timeframe in italics
+        /// </summary>
+        private void DrawChoice(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
             {
-                ITimeframeDefinition tf = ds.TimeframeDefinition;
-                if (tf == null || cmbChoice.Items.Cast<ComboItem>().Any(item => item.Value == tf))
-                    continue;
-                cmbChoice.Items.Add(new ComboItem(tf, tf.Name));
-                if (tf == mDef.CalculationTimeframe)
-                    cmbChoice.SelectedIndex = cmbChoice.Items.Count - 1;
+                ComboItem item = (ComboItem)cmbChoice.Items[e.Index];
+                FontStyle style = item.Value == mUnusedTimeframe ? FontStyle.Italic : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, cmbChoice.GetItemText(item), font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
             }
+            e.DrawFocusRectangle();
         }
 
         protected override void ApplyChoice(object value)
         {
             mDef.CalculationTimeframe = (ITimeframeDefinition)value;
+            if (mUnusedTimeframe == null || value == mUnusedTimeframe)
+                return;
+            // another timeframe was chosen, the unused one is no longer offered
+            int index = FindChoice(mUnusedTimeframe);
+            mUnusedTimeframe = null;
+            if (index >= 0)
+                cmbChoice.Items.RemoveAt(index);
         }
 
         protected override string GetSummary()
@@ -56,9 +100,13 @@
         /// </summary>
         protected override string GetChoiceError()
         {
-            bool bUsed = mDef.CalculationTimeframe != null && mProject.DataSources.Cast<IDataSourceDefinition>()
-                .Any(ds => ds.TimeframeDefinition == mDef.CalculationTimeframe);
-            return bUsed ? null : Resources.ERR_INVALID_TIMEFRAME;
+            return IsUsed(mDef.CalculationTimeframe) ? null : Resources.ERR_INVALID_TIMEFRAME;
+        }
+
+        private bool IsUsed(ITimeframeDefinition tf)
+        {
+            return tf != null && mProject.DataSources.Cast<IDataSourceDefinition>()
+                .Any(ds => ds.TimeframeDefinition == tf);
         }
 
         protected override string GetDialogError()
